When a sequence asks this Part to clear a Machine's stored business information, Invoke ends in the same normal way whether the information was cleared, the machine was passed over, the operation is unsupported or the provider failed. Code driving the Part cannot tell these cases apart and may go on as if the clear had happened. After each run, the Part should let its caller read what became of the clear, including why a machine was passed over and, on failure, the exception itself. Existing statuses, skip rules and absorbed failures must stay as they are.

Invoke has several ways to finish, and from the outside most of them look identical. If Clear is false it returns. If force is false and the machine's Type carries the HyperVRootManager bit it returns. If force is false and the machine is running it returns. If there is no operation it sets StatusDescription and returns. If the provider throws, the catch reports ex.Message as an Error-level status, and the method then ends normally. A real clear also ends normally.

For an operator watching statuses, the last two problem cases leave at least some text behind. For code, none of them leaves anything dependable. The three early returns record nothing at all, and telling the unsupported case or a failure from a success would mean comparing status text that comes from resources or from an exception message. That is a poor basis for deciding whether a machine's information is really gone.

I considered letting provider exceptions propagate. That would make failure obvious, but the comments around the catch show that absorbing it is deliberate, and sequences probably rely on carrying on after this Part. It would also do nothing for the skip cases, which are not errors. So the absorbing behaviour stays, and what I add sits beside it.

I also considered writing a status description for each skip. The unsupported text comes from Resource, so new texts would belong there as well, and that reaches beyond this class. It would also change what operators see for runs that are quiet today, and callers would still be matching strings. A typed result answers the question directly and leaves the visible output alone.

The shape I settle on is a public nested enum, ClearResult, and two properties with private setters: LastClearResult and LastClearException. The enum has one value for each way the method can finish, so the two skip reasons stay distinct. That matters because the remedies differ: a running machine can be stopped and the Part run again, whereas a root manager is passed over every time unless force is set. Collapsing them into a single skipped value would lose exactly the part a caller can act on.

Keeping the exception is worthwhile because the status carries only its Message. Someone who wants the type or the inner exception has no way to get at it now. The property is null in every case but Failed, so it never contradicts the result. I assign both before StatusDescriptionWithLevel is called, so that if raising the status should itself throw, the failure is already on record.

Both properties are reset as the first thing Invoke does, ahead of the read of the Machine parameter. If the same instance is run twice and the second run throws on a missing Machine, a caller must not find Cleared left over from the first. The zero value, Undetermined, therefore covers an instance that has never run, one still in progress, and one cut short by an exception that leaves Invoke. None of those may be read as success.

Take a machine that is running and is not a root manager, with Clear true and force false. Under the present lines the IsRunning check is met and Invoke returns, leaving no trace of why. Under the new lines it returns at the same point with LastClearResult equal to SkippedRunning and LastClearException null. If the machine were both a root manager and running, the root manager check comes first, so the result is SkippedRootManager; the order of the checks does not move, and IsRunning is still not consulted in that case.

Now take a provider that throws a TimeoutException with the message "timed out". Today the catch sends "timed out" at Error level with the current Progress, and Invoke returns as though all were well. With the new lines the same status goes out with the same arguments, and afterwards LastClearResult is Failed and LastClearException is that very TimeoutException. The cast to IDeleteInformation sits inside the same try, so an operation of the wrong type also ends as Failed, which is fair, since nothing was cleared.

Cleared is assigned straight after InvokeOperation returns, still inside the try. It means that the provider call came back without throwing, and I word the enum comment that way rather than promising more. If ProviderOperation swallows some failures itself, or finishes its work later than the call, the value would be too optimistic; I expect it does neither, given that a catch exists here, but this still has to be checked.

Compatibility looks simple. No parameter is added, so existing sequences need not supply anything new, and the conditions, returns and status texts are untouched. Two things deserve a quick look: whether PartBase already has members with these names, and whether anything enumerates the public properties of Parts, for instance to store them. The comment at the top of the file describes how Invoke ends, so it gains a sentence about the recorded result, and the comment above the try mentions it too.

Tests should pin down one run per enum value, with the unsupported case still setting its status description and the failing case still sending its Error-level status without rethrowing. For the failure I would assert that the exception is the same instance as the one thrown. A machine that is both root manager and running fixes the precedence between the two skip reasons, and force set to true on that machine should reach Cleared. Finally, one instance run first to Cleared and then with a null Machine should throw and be left at Undetermined, which guards the reset.

@@ -6,6 +6,10 @@
  * a not-supported status and returns, and provider failures are caught and reported as an
  * Error-level status instead of propagating. The Machine parameter is registered as a DELETE lock
  * key in the constructor.
+ *
+ * Because most of these endings look the same to the caller, each run also records how it ended in
+ * LastClearResult, and an absorbed provider failure is kept in LastClearException. Both are reset
+ * when Invoke starts, so a run that ends with a thrown exception leaves Undetermined behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +22,55 @@
     [Accessible]
     public class DeleteInformation : PartBase
     {
+        /// <summary>
+        /// 業務情報クリアの結果を表します。
+        /// </summary>
+        public enum ClearResult
+        {
+            /// <summary>未確定（未実行、実行中、または例外により中断）</summary>
+            Undetermined = 0,
+
+            /// <summary>Clear が false のため、何もしていない</summary>
+            NotRequested,
+
+            /// <summary>force なしでハイパーV関連管理対象のため、スルーした</summary>
+            SkippedRootManager,
+
+            /// <summary>force なしで管理対象が起動中のため、スルーした</summary>
+            SkippedRunning,
+
+            /// <summary>管理対象に対応するオペレーションがない</summary>
+            NotSupported,
+
+            /// <summary>プロバイダーの処理中に例外が発生した</summary>
+            Failed,
+
+            /// <summary>プロバイダーの処理が例外なしで終了した</summary>
+            Cleared
+        }
+
         /// <summary>パラメータキー：対象の管理対象</summary>
         private const string MACHINE = "Machine";
         /// <summary>パラメータキー：業務情報クリアの要否</summary>
         private const string CLEAR = "Clear";
         /// <summary>パラメータキー：強制削除の要否</summary>
         private const string FORCE = "force";
+
+        /// <summary>
+        /// 直近の <see cref="Invoke"/> における業務情報クリアの結果を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 業務情報がクリアされたとみなせるのは <see cref="ClearResult.Cleared"/> の場合のみです。
+        /// </remarks>
+        public ClearResult LastClearResult { get; private set; }
+
+        /// <summary>
+        /// 直近の <see cref="Invoke"/> で発生したプロバイダーの例外を取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LastClearResult"/> が <see cref="ClearResult.Failed"/> 以外の場合は null です。
+        /// </remarks>
+        public Exception LastClearException { get; private set; }
 
         /// <summary>
         /// <see cref="DeleteInformation"/> クラスのインスタンスを初期化します。
@@ -49,6 +96,10 @@
         /// </summary>
         public override void Invoke()
         {
+            // 同じインスタンスが再度実行された場合に、前回の結果が残らないようにする
+            LastClearResult = ClearResult.Undetermined;
+            LastClearException = null;
+
             Machine m = (this.PartsParams[MACHINE]) as Machine;
             if (m == null)
             {
@@ -69,16 +120,19 @@
             //パラメータCLEARの要求に従わない場合：何もしない
             if (!clear)
             {
+                LastClearResult = ClearResult.NotRequested;
                 return;
             }
-            //パラメータforceなしでハイパーV関連管理対象の場合：何もせずスルー
+            //パラメータforceなしでハイパーV関連管理対象の場合：結果のみ記録してスルー
             if ((!force) && ((m.Type & MachineType.HyperVRootManager) == MachineType.HyperVRootManager))
             {
+                LastClearResult = ClearResult.SkippedRootManager;
                 return;
             }
-            //パラメータforceなしでVMが起動している場合：何もせずスルー
+            //パラメータforceなしでVMが起動している場合：結果のみ記録してスルー
             if ((!force) && (DataAccess.Machine.IsRunning(m)))
             {
+                LastClearResult = ClearResult.SkippedRunning;
                 return;
             }
 
@@ -89,19 +143,26 @@
             {
                 // A missing operation is not an error here: the Part ends with this status
                 // description instead of throwing.
+                LastClearResult = ClearResult.NotSupported;
                 StatusDescription = Resource.DeleteInformation_NotSupport;
                 return;
             }
 
             // Failures are absorbed: the catch below reports ex.Message as an Error-level status
-            // with the current Progress and does not rethrow.
+            // with the current Progress and does not rethrow. The caller can still recognise the
+            // failure through LastClearResult and LastClearException.
             try
             {
                 ProviderOperation po = new ProviderOperation(this, true, true);
                 po.InvokeOperation((IDeleteInformation)Operation);
+                LastClearResult = ClearResult.Cleared;
             }
             catch (Exception ex)
             {
+                // Recorded first, so that the result stands even if raising the status throws.
+                LastClearResult = ClearResult.Failed;
+                LastClearException = ex;
+
                 // warnningログを上げているので、ここでは何もしないにしようとしましたが、
                 // statusを作業中にするため、異常時もあわせて記載いたしました。
                 StatusDescriptionWithLevel(this, new MessageEventArgs(ex.Message, EventHistoryLevel.Error, Progress));
